The verdict on an offer lists its reasons in the order they are checked, and every reason counts the same. A defect notice sits next to a remark about estimated fees, and a price 24 % below the median is marked no differently from one 3 % below. Anyone with room for only a few reasons cannot tell which ones matter. Each reason should say how much it matters, and a verdict should offer its most important reasons and a one-line summary of them, never showing only one side when both exist. The full list, its order and its texts stay as they are.

A reason today is a side and a sentence: EbayDealGrund has IstPositiv and Text, and ToString puts a plus or minus sign in front. Bilde collects these reasons one check after another, so the position of a reason in Gruende says only when its check ran. Nothing on the object tells a reader whether it is decisive or a footnote. The two filters Positiv and Negativ split the list by side, but they do not rank it either.

The code clearly has a sense of degree and then drops it. The price check has one branch from 20 % and another for anything above 0, and both write the same sentence. The comparison check separates ten or more offers from three or more, again with identical text. Somebody drew those lines because the cases differ, yet once the reason is in the list the difference is gone. That is the cause I want to address, and not merely the missing short view.

Take an offer 24 % below the median, matched only by title, with 12 comparable offers and condition code 7000. Under the present lines the first three reasons are "24 % unter Marktmedian", "Produkt nur über den Titel zugeordnet" and "12 vergleichbare Angebote". The defect notice comes later, so a display that cuts after three loses exactly the sentence a buyer needs most. Nothing in the result warns that something was lost.

I give each reason a weight with three steps: Gering, Mittel and Hoch. Three steps match the distinctions the checks already make, and they are easy to judge when somebody adds a check. A number from 0 to 100 would suggest a precision that does not exist, and it would look like a second score beside DealScore. The enum comment therefore says that the weight orders the explanation and has no influence on score or level.

Mittel is the default in two places. The property starts at Mittel, so a reason built elsewhere with only IstPositiv and Text still gets a sensible value. The local helpers Plus and Minus take the weight as an optional second argument with the same default, so a check names a weight only where it departs from the ordinary. That keeps the exceptions readable at the point where they are decided.

For the price, the existing bound of 20 becomes meaningful: from 20 % below the median the reason is Hoch, and a smaller advantage is Mittel. I mirror this on the negative side, so 20 % or more above the median is Hoch too. An overpriced offer should not be explained more gently than a cheap one is praised. A value of exactly 0 still lands in the negative branch with its present text and gets Mittel. A missing market value is Hoch, because without it the comparison has no basis.

The comparison count follows the same idea. Ten or more offers remain Mittel, three to nine are a Gering point in favour, one or two stay a Mittel objection, and none at all is Hoch. A match by title alone is also Hoch, since it puts in question whether the other figures describe this product. The defect notice is Hoch, while a refurbished condition, estimated fees and a short market history are Gering. These are judgements, but each sits beside its text and is easy to revise.

With the weights in place, Wichtigste sorts by weight in descending order and takes the requested number. OrderByDescending is stable, so reasons of equal weight keep the order in which Bilde found them, and the result is predictable. For the offer above, a request for three now gives the 24 % advantage, the title-only match and the defect notice. With a Text of "Interessant", Kurzfassung then reads "Interessant: + 24 % unter Marktmedian; − Produkt nur über den Titel zugeordnet; − als defekt/Bastlerware ausgewiesen".

Sorting alone has a trap. Suppose the reasons are 24 % below the median, 12 comparable offers, new goods and estimated fees. The top three by weight are all positive, and the one objection disappears, so the short view looks better than the full one. I let the last place go to the heaviest reason of the other side whenever the selection is one-sided and such a reason exists. The result becomes the price, the 12 offers and the estimated fees.

The exchange cannot disturb the ordering. The replacement comes from the part of the sorted list that was not selected, so it weighs no more than anything already chosen, and putting it last keeps the weights descending. If all reasons fit, nothing is exchanged. If only one side exists at all, the selection stays as it is. With a request for one reason there is no room for both sides, so the heaviest simply wins.

Odd counts need no special treatment. Take returns nothing for zero or a negative number, and the early return hands back that empty list before anything is indexed. Kurzfassung then falls back to the bare Text without a dangling colon, which also covers a verdict that has no reasons. When the exchange does run, the selection holds exactly the requested number of entries, so the index of the last one is valid.

I considered sorting Gruende itself, which would need no new member for the selection. It would silently reorder what every existing reader of the list gets, including those who go through Positiv and Negativ. Keeping the list untouched and offering the short view beside it is the compatible way. I also make the two additions methods, because they take a count and because a computed property would probably end up in any serialised form of the verdict. The weight itself is a real property, so whether verdicts are stored or sent anywhere strictly still has to be checked.

One edge is worth knowing. The text rounds with N0 while the weight looks at the exact value, so 19.6 reads "20 % unter Marktmedian" and is only Mittel, whereas 20 reads the same and is Hoch. I leave that alone: the bound has always been applied to the unrounded value, and rounding first would move it. The level is untouched as well, since Bilde still takes it from Stufe with the same input, and no weight is passed there.

Tests should pin the bounds and the selection separately. For the bounds, price values of 20, 19.6, 0, −19.6 and −20 and counts of 10, 9, 3, 2 and 0 fix the weights, and the texts should be compared with today's. For the selection, the two offers above cover ranking and the exchange. Purely positive reasons, a request for one and a request for zero cover the rest. A last check should confirm that Gruende keeps its order after Wichtigste has been called.

@@ -3,12 +3,31 @@
 using System.Linq;
 
 namespace BribeRio.SharedModels.Ebay;
+
+/// <summary>
+/// Wie schwer ein Grund wiegt. Das Gewicht ordnet nur die Begründung; auf Score und Stufe
+/// hat es keinen Einfluss.
+/// </summary>
+public enum EbayGrundGewicht
+{
+    /// <summary>Eine Randnotiz, die allein kaum jemanden umstimmt.</summary>
+    Gering,
+
+    /// <summary>Ein gewöhnlicher Grund.</summary>
+    Mittel,
+
+    /// <summary>Ein Grund, den man vor dem Kauf gelesen haben muss.</summary>
+    Hoch
+}
 
 /// <summary>Ein Grund, warum ein Angebot positiv oder negativ gewertet wurde.</summary>
 public sealed class EbayDealGrund
 {
     /// <summary>Spricht für das Angebot, sonst dagegen.</summary>
     public bool IstPositiv { get; init; }
+
+    /// <summary>Wie schwer der Grund wiegt; ohne Angabe ein gewöhnlicher Grund.</summary>
+    public EbayGrundGewicht Gewicht { get; init; } = EbayGrundGewicht.Mittel;
     public string Text { get; init; } = "";
     public override string ToString() => (IstPositiv ? "+ " : "− ") + Text;
 }
@@ -46,6 +65,38 @@
     public IEnumerable<EbayDealGrund> Negativ => Gruende.Where(g => !g.IstPositiv);
 
     /// <summary>
+    /// Die schwersten Gründe, höchstens <paramref name="anzahl"/> Stück. Gleich schwere Gründe
+    /// behalten ihre Reihenfolge aus <see cref="Gruende"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ab zwei Plätzen ist die Auswahl nie einseitig, solange es Gründe für beide Seiten gibt:
+    /// Ein Angebot soll in der Kurzform nicht besser oder schlechter aussehen als in der vollen Liste.
+    /// </remarks>
+    public IReadOnlyList<EbayDealGrund> Wichtigste(int anzahl)
+    {
+        List<EbayDealGrund> sortiert = Gruende.OrderByDescending(g => g.Gewicht).ToList();
+        List<EbayDealGrund> auswahl = sortiert.Take(anzahl).ToList();
+        if (anzahl < 2 || auswahl.Count == sortiert.Count) return auswahl;
+
+        // Sprechen alle für dieselbe Seite, weicht der letzte dem schwersten Gegengrund.
+        bool seite = auswahl[0].IstPositiv;
+        if (auswahl.All(g => g.IstPositiv == seite)
+            && sortiert.FirstOrDefault(g => g.IstPositiv != seite) is EbayDealGrund gegengrund)
+            auswahl[anzahl - 1] = gegengrund;
+
+        return auswahl;
+    }
+
+    /// <summary>
+    /// Empfehlungstext und wichtigste Gründe in einer Zeile; ohne Gründe nur der Empfehlungstext.
+    /// </summary>
+    public string Kurzfassung(int anzahl = 3)
+    {
+        IReadOnlyList<EbayDealGrund> wichtigste = Wichtigste(anzahl);
+        return wichtigste.Count == 0 ? Text : $"{Text}: {string.Join("; ", wichtigste)}";
+    }
+
+    /// <summary>
     /// Die Kennzahlen, aus denen das Urteil gebildet wird.
     /// </summary>
     public sealed class Eingabe
@@ -72,21 +123,27 @@
     public static EbayDealUrteil Bilde(Eingabe e)
     {
         List<EbayDealGrund> gruende = new();
-        void Plus(string t) => gruende.Add(new EbayDealGrund { IstPositiv = true, Text = t });
-        void Minus(string t) => gruende.Add(new EbayDealGrund { IstPositiv = false, Text = t });
+        const EbayGrundGewicht gering = EbayGrundGewicht.Gering;
+        const EbayGrundGewicht mittel = EbayGrundGewicht.Mittel;
+        const EbayGrundGewicht hoch = EbayGrundGewicht.Hoch;
+        void Plus(string t, EbayGrundGewicht w = EbayGrundGewicht.Mittel) =>
+            gruende.Add(new EbayDealGrund { IstPositiv = true, Gewicht = w, Text = t });
+        void Minus(string t, EbayGrundGewicht w = EbayGrundGewicht.Mittel) =>
+            gruende.Add(new EbayDealGrund { IstPositiv = false, Gewicht = w, Text = t });
 
         // Die Gründe erklären nur; die Stufe hängt allein an Score und Vertrauen.
         if (e.PreisvorteilProzent is decimal v)
         {
-            // Both positive branches produce the same text. A value of exactly 0 counts as a
-            // negative reason.
-            if (v >= 20m) Plus($"{v:N0} % unter Marktmedian");
+            // Both positive branches produce the same text and differ only in weight. From 20 %
+            // on, in either direction, the price weighs heavily. A value of exactly 0 counts as
+            // a negative reason.
+            if (v >= 20m) Plus($"{v:N0} % unter Marktmedian", hoch);
             else if (v > 0m) Plus($"{v:N0} % unter Marktmedian");
-            else Minus($"{Math.Abs(v):N0} % über Marktmedian");
+            else Minus($"{Math.Abs(v):N0} % über Marktmedian", v <= -20m ? hoch : mittel);
         }
         else
         {
-            Minus("kein belastbarer Marktwert vorhanden");
+            Minus("kein belastbarer Marktwert vorhanden", hoch);
         }
 
         // A strong identity source takes priority over the match score. Below 71 the match falls
@@ -97,14 +154,14 @@
             Plus("Artikelnummer eindeutig erkannt");
         else if (e.MatchSicherheit >= 71)
             Minus("Zuordnung nur wahrscheinlich, nicht sicher");
-        else Minus("Produkt nur über den Titel zugeordnet");
-
-        // 3 to 9 comparable offers already count in favour. 1 or 2 count against, and 0 has its
-        // own reason.
+        else Minus("Produkt nur über den Titel zugeordnet", hoch);
+
+        // 3 to 9 comparable offers already count in favour, but weigh less than 10 or more.
+        // 1 or 2 count against, and 0 has its own, heavy reason.
         if (e.VergleichsAnzahl >= 10) Plus($"{e.VergleichsAnzahl} vergleichbare Angebote");
-        else if (e.VergleichsAnzahl >= 3) Plus($"{e.VergleichsAnzahl} vergleichbare Angebote");
+        else if (e.VergleichsAnzahl >= 3) Plus($"{e.VergleichsAnzahl} vergleichbare Angebote", gering);
         else if (e.VergleichsAnzahl > 0) Minus($"nur {e.VergleichsAnzahl} Vergleichsangebote");
-        else Minus("keine Vergleichsangebote");
+        else Minus("keine Vergleichsangebote", hoch);
 
         // Both feedback values must be present. A seller with 20 or more ratings and 97 % or
         // better who is not highly established adds no reason either way.
@@ -117,20 +174,20 @@
         else Minus("keine Verkäuferbewertung vorhanden");
 
         // Condition codes other than these four add no reason.
-        if (e.Zustandsklasse == "7000") Minus("als defekt/Bastlerware ausgewiesen");
+        if (e.Zustandsklasse == "7000") Minus("als defekt/Bastlerware ausgewiesen", hoch);
         else if (e.Zustandsklasse == "1000") Plus("Neuware");
-        else if (e.Zustandsklasse == "2000") Plus("aufgearbeitet");
+        else if (e.Zustandsklasse == "2000") Plus("aufgearbeitet", gering);
         else if (string.IsNullOrEmpty(e.Zustandsklasse)) Minus("Zustand unbekannt");
 
         if (!e.VersandkostenBekannt) Minus("Versandkosten unbekannt");
-        if (e.GebuehrenGeschaetzt) Minus("Marktplatzgebühren nur geschätzt");
+        if (e.GebuehrenGeschaetzt) Minus("Marktplatzgebühren nur geschätzt", gering);
 
         // Activity levels not listed here add no reason.
         switch (e.Marktaktivitaet)
         {
             case EbayAktivitaetsStufe.Hoch: Plus("hohe beobachtete Marktaktivität"); break;
             case EbayAktivitaetsStufe.Niedrig: Minus("geringe beobachtete Marktaktivität"); break;
-            case EbayAktivitaetsStufe.Unbekannt: Minus($"bisher nur {e.BeobachtungsfensterTage:N0} Tage Markthistorie"); break;
+            case EbayAktivitaetsStufe.Unbekannt: Minus($"bisher nur {e.BeobachtungsfensterTage:N0} Tage Markthistorie", gering); break;
         }
 
         (EbayDealEinstufung stufe, string text) = Stufe(e);
